The command entry point for testers (the "message" verb in particular) gives no way to find out what it accepts. Typing a wrong verb does nothing. The valid message names exist only inside the code, so anyone checking error dialogs has to read the source to know what to type. A misspelt name quietly falls through to the "Test Only" resource-key lookup. I want a help command that lists the available verbs, and on request the known message names. Existing commands must behave exactly as they do now, including which dialog, title and icon each message name shows.

Today `DoCommand` splits the input on spaces, ignores the first token and switches on the lower-cased second token. The four verbs are "locale", "display", "message" and "tool". Anything else hits `default: break;` and nothing visible happens. For the "message" verb, `showMessageBox` holds a `switch(msgName)` with eleven named cases. Each picks a text resource key, a title resource key and an icon. Any other name is itself passed to `Translator.getCurrentValue` and shown under "Test Only". The only record of the valid names is that switch, so a tester has nothing to discover them with.

The need is discoverability, not new behaviour for existing commands. A "help" verb fits the existing grammar: the first token is ignored, then a verb, then an optional argument. With no argument it lists the verbs and their arguments. With "message" as its argument it lists the known message names. That gives a tester one entry point.

The awkward part is the message-name list. If I hard-code the names in the help text next to the existing switch, the two lists will drift the first time someone adds a case. So I move the eleven cases into a static dictionary keyed by name. Each value is a tuple of message key, title key and `MessageBoxImage`. `showMessageBox` then does a `TryGetValue` and falls back to the "Test Only" branch exactly as before. Help can join `_knownMessages.Keys`, so the list it prints is by construction the list that works. Adding a message later means adding one dictionary entry.

I check that the table reproduces each case faithfully. Most entries use "resError" as the title with an error icon. "btFull" and "stFull" use "resError" with `MessageBoxImage.Information`, and "deleteFailed" uses "resDelete_ErrorTitle" as its title. I copy those as they stand rather than normalising them, since normalising is out of scope. The old switch compared strings ordinally and case-sensitively. A `Dictionary<string, …>` with the default comparer does the same, so "btfull" still falls through to the resource-key lookup as it does today. `msgName` comes from `cmdargs[2]`, which `Split` never produces as null, so `TryGetValue` cannot see a null key.

The tuple value needs `System.Collections.Generic` for `Dictionary`. The file imports its namespaces explicitly, so I add that using. `string.Join` over the key collection needs nothing else. The dictionary is a static readonly field initialised with the class, so it is ready before any static method runs.

For "help" the argument is optional, unlike "locale", "display" and "message", which index `cmdargs[2]` and throw into the error box when it is missing. I pass `cmdargs.Length > 2 ? cmdargs[2] : null` so "dqa help" works without throwing. I compare the topic with `StringComparison.OrdinalIgnoreCase` to match how the verb itself is matched. Any topic other than "message", including none, shows the verb list. I keep the rule that unknown verbs do nothing. A caller passes user keywords into `DoCommand` from the test report view, so turning every unrecognised second word into a dialog could surprise people there. The comment above the switch says a missing argument always throws, which is no longer true for "help". I reword it to "an argument a verb needs" and note that "help" takes an optional one.

I considered a help listing built from the verb switch itself, but a C# switch cannot be enumerated. With only five verbs, a fixed block of text is simpler and honest. The text is plain English, like the existing "Test Only" title and the "Run Command Failed" error, because this is a tester-facing tool rather than localised UI.

Examples: "dqa help" today gives `cmdargs` of ["dqa", "help"], reaches the default case and shows nothing. With the change it shows an information box titled "Help" listing "locale <culture>", "display <name>", "message <name>", "tool" and "help [message]". "dqa help message" today also shows nothing. Afterwards it lists the eleven names from printFailed through fileNotMatch, plus a line saying that any other name is looked up as a resource key. "dqa message stFull" shows the translated "resDownload_STFull" text under the translated "resError" title with the information icon, both before and after.

Nothing outside the file changes. `ChangeCulture`, `DisplayWindow`, `CultureInfoChanged`, `Initialize`, `ShowDQAToolWindow` and `DoCommand` keep their signatures. The localisation tests call only `ChangeCulture`, which I leave alone. A test should pin down three things. Every former case name maps to the same message key, title key and icon. An unknown name still takes the "Test Only" path. "help" with no argument does not throw. Message boxes make the UI paths hard to unit-test directly, so the table contents are probably the practical thing to assert on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.IO;
@@ -26,6 +27,25 @@
         private static DQAToolWindow? _dqaToolWindow;
         private static IServiceProvider _serviceProvider = null!;
         /// <summary>
+        /// Named messages the "message" verb knows, with their text key, title key and icon.
+        /// Names are matched case-sensitively. The "help message" command lists these names.
+        /// </summary>
+        private static readonly Dictionary<string, (string MessageKey, string TitleKey, MessageBoxImage Image)> _knownMessages =
+            new Dictionary<string, (string MessageKey, string TitleKey, MessageBoxImage Image)>
+            {
+                ["printFailed"] = ("resReport_PrintFailed", "resError", MessageBoxImage.Error),
+                ["exportFailed"] = ("resReport_ExportFailed", "resError", MessageBoxImage.Error),
+                ["downloadFailed"] = ("resDownload_Failed", "resError", MessageBoxImage.Error),
+                ["downloadConnectionError"] = ("resDownload_ErrorMessage", "resError", MessageBoxImage.Error),
+                ["btFull"] = ("resDownload_BTFull", "resError", MessageBoxImage.Information),
+                ["stFull"] = ("resDownload_STFull", "resError", MessageBoxImage.Information),
+                ["deleteFailed"] = ("resDelete_ErrorMessage", "resDelete_ErrorTitle", MessageBoxImage.Error),
+                ["deleteConnectionError"] = ("resDeleteTestResult_ErrorConnectionMessage", "resError", MessageBoxImage.Error),
+                ["updateFailed"] = ("resFWUpdate_Failed", "resError", MessageBoxImage.Error),
+                ["fileInvalid"] = ("resFWUpdate_FileInvalid", "resError", MessageBoxImage.Error),
+                ["fileNotMatch"] = ("resFWUpdate_FileNotMatch", "resError", MessageBoxImage.Error),
+            };
+        /// <summary>
         /// Both hooks are invoked with ?. so an unset hook is simply skipped.
         /// </summary>
         public static Action CultureInfoChanged { get; set; } = null!;
@@ -45,7 +65,8 @@
             {
                 // Splitting on single spaces means the argument cannot contain spaces. The first
                 // token is ignored and the verb is matched case-insensitively. A missing verb or
-                // argument throws and ends up in the error box below. Unknown verbs do nothing.
+                // an argument a verb needs throws and ends up in the error box below. "help"
+                // takes an optional argument. Unknown verbs do nothing.
                 var cmdargs = command.Split(' ');
                 switch (cmdargs[1].ToLower())
                 {
@@ -61,6 +82,9 @@
                     case "tool":
                         ShowDQAToolWindow();
                         break;
+                    case "help":
+                        showHelp(cmdargs.Length > 2 ? cmdargs[2] : null);
+                        break;
                     default:
                         break;
                 }
@@ -75,45 +99,38 @@
         {
             // Known names map to fixed resource keys. Any other name is itself looked up as a
             // resource key and shown under a "Test Only" title.
-            switch(msgName)
+            if (_knownMessages.TryGetValue(msgName, out var known))
             {
-                case "printFailed":
-                    MessageBox.Show(Translator.getCurrentValue("resReport_PrintFailed"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                case "exportFailed":
-                    MessageBox.Show(Translator.getCurrentValue("resReport_ExportFailed"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                case "downloadFailed":
-                    MessageBox.Show(Translator.getCurrentValue("resDownload_Failed"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                case "downloadConnectionError":
-                    MessageBox.Show(Translator.getCurrentValue("resDownload_ErrorMessage"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                case "btFull":
-                    MessageBox.Show(Translator.getCurrentValue("resDownload_BTFull"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Information);
-                    break;
-                case "stFull":
-                    MessageBox.Show(Translator.getCurrentValue("resDownload_STFull"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Information);
-                    break;
-                case "deleteFailed":
-                    MessageBox.Show(Translator.getCurrentValue("resDelete_ErrorMessage"), Translator.getCurrentValue("resDelete_ErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                case "deleteConnectionError":
-                    MessageBox.Show(Translator.getCurrentValue("resDeleteTestResult_ErrorConnectionMessage"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                case "updateFailed":
-                    MessageBox.Show(Translator.getCurrentValue("resFWUpdate_Failed"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                case "fileInvalid":
-                    MessageBox.Show(Translator.getCurrentValue("resFWUpdate_FileInvalid"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                case "fileNotMatch":
-                    MessageBox.Show(Translator.getCurrentValue("resFWUpdate_FileNotMatch"), Translator.getCurrentValue("resError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                default:
-                    MessageBox.Show(Translator.getCurrentValue(msgName), "Test Only", MessageBoxButton.OK, MessageBoxImage.Information);
-                    break;
+                MessageBox.Show(Translator.getCurrentValue(known.MessageKey), Translator.getCurrentValue(known.TitleKey), MessageBoxButton.OK, known.Image);
             }
+            else
+            {
+                MessageBox.Show(Translator.getCurrentValue(msgName), "Test Only", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Lists the verbs, or with the argument "message" the known message names, so testers
+        /// do not have to look them up in the code.
+        /// </summary>
+        private static void showHelp(string? topic)
+        {
+            string text;
+            if (string.Equals(topic, "message", StringComparison.OrdinalIgnoreCase))
+            {
+                text = "Known message names:\n" + string.Join("\n", _knownMessages.Keys)
+                    + "\n\nAny other name is looked up as a resource key.";
+            }
+            else
+            {
+                text = "Commands (the first word is ignored):\n"
+                    + "locale <culture>\n"
+                    + "display <name>\n"
+                    + "message <name>\n"
+                    + "tool\n"
+                    + "help [message]";
+            }
+            MessageBox.Show(text, "Help", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
